When one of the address book, option or opportunity reads fails, the value sent back alongside the false result is not trustworthy. The contact count and the sales team number come back as whatever the caller sent in, so a client that reuses one variable sees the previous record's figure. The sales team list can even come back half filled, with empty slots at the end. After a failed call the returned value should be plainly empty: zero for the two numbers and null for the list. Successful calls must return exactly what they return today.

All three web methods have the same shape: a bool result, an `out ErrorMessage errMsg`, and a `ref` parameter named `ReturnValue`. The bool and the error message are well defined on every path, because `blSucceeded` and `errMsg` are set as soon as the method starts. `ReturnValue` gets no such treatment. It is whatever came in until the read writes over it, and the comment in `AbEntryAccessReadContactCount` says so: if the read throws, the caller's incoming value is left unchanged.

In an ordinary in-process method that would be harmless. Here the methods carry the `WebMethod` attribute, and a `ref` parameter of a SOAP method travels in both directions. The incoming value is deserialised from the request, and if nothing overwrites it, it is serialised into the response. So a failed call does not say "no value"; it sends back a number that looks just like an answer.

Take a client that walks through several parent keys with one variable. The first call succeeds and sets it to 42. The second call sends 42 along, the read throws an `MxException`, and the response holds false, an error message and 42. Nothing in that number shows that it belongs to the first key. With the value cleared on entry, the same second call gives false, the error message and 0. The first call still gives 42, since a successful read writes its result after the clearing.

`OptionAccessSalesTeamKeyToInt` has the same weakness with a sharper edge. Its result stands for a sales team, not for a quantity. If a caller passes in 7 left over from an earlier lookup and the lookup fails, 7 comes back and may be taken as the number of the team just asked for. Under the new behaviour the failed call returns 0.

`OpportunityAccessReadSalesTeamList` is worse, because it breaks even the rule of leaving the caller's value alone. It assigns a new array to `ReturnValue` before the loop and then fills that array in place. Any `MxException` raised while an entry is being copied arrives at the catch with the caller's array already replaced by an unfinished one.

Suppose the list has three entries and reading `DisplayValue` on the second one throws. At present `ReturnValue` is an array of length three: the first option is complete, the second has only `Inactive`, `AlternateSortValue` and `FieldValue` set, and the third slot is null. A client that binds the array to a drop-down either shows a broken list or fails on the null slot. After the change the same failure leaves `ReturnValue` null. Whether those property reads can really throw depends on the access library, and I would call it possible rather than certain, but the method should not depend on the answer.

The fix has two parts that serve the same rule. Each method clears `ReturnValue` next to where `errMsg` is set to null, before the try block, so no failure can come ahead of it. The list method also builds its options in a local array and hands that over only when the loop has finished. Clearing alone would not be enough there, since the early assignment would put the unfinished array straight back.

I considered doing the clearing inside each catch block instead. It would cover the `MxException` path, but it would be one more thing for each handler to remember, and it would miss exceptions of other types. According to the header those are not caught here, and they should stay uncaught. Over SOAP they should end in a fault with no return value, but a caller in the same process would still see the `ref` argument as it was at the throw. Clearing on entry treats both paths alike.

The other tempting route is to turn `ref` into `out`, which states the intent best and lets the compiler enforce it. I reject it because it changes the request message and the signature of every client proxy. Keeping `ref` means existing clients still send a value and still compile; the service simply never reads that value. None of the three methods uses the incoming `ReturnValue` as input to its read, so nothing is lost on the way in.

Zero is not a perfect marker, since a parent may truly have no contacts. The bool remains the only test of success, and this change does not pretend otherwise. Zero is still the better choice over an echo: it is the value the platform's own `int.TryParse` leaves behind on failure, and it can never be another record's count. A marker such as -1 would be a new convention that clients would have to learn.

One kind of caller will notice the difference. Anyone who passes a default of their own and counts on getting it back after a failure now gets 0 or null. That is the point of the request, so I want it stated where callers and maintainers look: a short remark on each method, plus a sentence in the header. The comment in the contact count method about the incoming value staying unchanged becomes false and has to be reworded.

Success has to stay as it is. An empty sales team list must still give a zero-length array and not null, because now null means failure and the two must be distinguishable. Sizing the local array from `objOptionList.Count` keeps that: with a count of 0 the loop does not run and the empty array is assigned. The same seven fields are copied in the same order, so a filled list looks the same to the client.

Tests should pin the failure side first. With an access object that throws an `MxException`, the count and team number methods called with a non-zero incoming value should return false, a filled `errMsg` and 0. The list method called with a non-empty incoming array should return null, both when the read itself throws and when an entry throws midway through copying. On the success side, a count of 42, an empty list and a three-entry list with all seven fields checked are enough to show that nothing else moves.

@@ -2,7 +2,9 @@
  * Exposes three SOAP web methods on the partial web service class that relay address book, option
  * and opportunity reads to access objects. Each method gets the address book master, creates an
  * access object from the caller's login string, turns off field label population, runs one read
- * and writes its result to the ref parameter. An MxException becomes an ErrorMessage with a false
+ * and writes its result to the ref parameter. The ref parameter serves as output only: it is
+ * cleared on entry and set once the whole result is ready, so a failed call never hands back the
+ * caller's own value or a partial result. An MxException becomes an ErrorMessage with a false
  * return. Other exceptions are not caught here.
  */
 using System.Web;
@@ -25,6 +27,13 @@
     #region AbEntryAccess
 
 
+    /// <summary>
+    /// Reads the contact count for a parent key.
+    /// </summary>
+    /// <remarks>
+    /// The incoming ReturnValue is ignored. It is 0 whenever the call fails, so only the returned
+    /// bool tells a failure from a true count of zero.
+    /// </remarks>
     [WebMethod]
     public bool AbEntryAccessReadContactCount(string sLoginString, string parentKey, ref int ReturnValue,
         out ErrorMessage errMsg)
@@ -33,14 +42,17 @@
         // errMsg stays null on success, so callers should check the returned bool before reading
         // it.
         errMsg = null;
+        // A ref value is sent back in the response even when nothing is assigned to it, so it is
+        // cleared before anything can fail.
+        ReturnValue = 0;
 
         try
         {
             var addressBookMaster = GetAddressBookMaster();
             var abEntryAccess = addressBookMaster.CreateAbEntryAccess(sLoginString);
             abEntryAccess.PopulateFieldLabels = false;
-            // ReturnValue is assigned only after the read returns, so if it throws, the caller's
-            // incoming value is left unchanged.
+            // ReturnValue is assigned only after the read returns, so if it throws, the caller
+            // gets the zero set on entry.
             ReturnValue = abEntryAccess.ReadContactCount(parentKey);
         }
         catch (MxException ex)
@@ -64,12 +76,22 @@
     #region OptionAccess
 
 
+    /// <summary>
+    /// Converts a sales team key to its integer value.
+    /// </summary>
+    /// <remarks>
+    /// The incoming ReturnValue is ignored. It is 0 whenever the call fails, so callers should
+    /// check the returned bool before using it.
+    /// </remarks>
     [WebMethod]
     public bool OptionAccessSalesTeamKeyToInt(string sLoginString, string sSalesTeamKey, ref int ReturnValue,
         out ErrorMessage errMsg)
     {
         var blSucceeded = true;
         errMsg = null;
+        // Cleared first, so a failed lookup cannot pass off the caller's earlier number as the
+        // team asked for.
+        ReturnValue = 0;
 
         try
         {
@@ -99,12 +121,21 @@
     #region OpportunityAccess
 
 
+    /// <summary>
+    /// Reads the list of sales teams as options.
+    /// </summary>
+    /// <remarks>
+    /// The incoming ReturnValue is ignored. It is null whenever the call fails, and a zero-length
+    /// array when the call succeeds but there are no sales teams.
+    /// </remarks>
     [WebMethod]
     public bool OpportunityAccessReadSalesTeamList(string sLoginString, ref Option[] ReturnValue,
         out ErrorMessage errMsg)
     {
         var blSucceeded = true;
         errMsg = null;
+        // Cleared first, so a failed read does not send the caller's own array back.
+        ReturnValue = null;
 
         try
         {
@@ -113,21 +144,25 @@
             opportunityAccess.PopulateFieldLabels = false;
             var objOptionList = opportunityAccess.ReadSalesTeamList();
             // The array is sized to the list first, so an empty list yields a zero-length array
-            // rather than null.
-            ReturnValue = new Option[objOptionList.Count];
+            // rather than null. It stays local while it is being filled.
+            var arrOptions = new Option[objOptionList.Count];
             for (var intCounter = 0; intCounter < objOptionList.Count; intCounter++)
             {
                 // Each entry is copied field by field into a new Option, so the caller receives
                 // only these seven fields.
-                ReturnValue[intCounter] = new Option();
-                ReturnValue[intCounter].Inactive = objOptionList[intCounter].Inactive;
-                ReturnValue[intCounter].AlternateSortValue = objOptionList[intCounter].AlternateSortValue;
-                ReturnValue[intCounter].FieldValue = objOptionList[intCounter].FieldValue;
-                ReturnValue[intCounter].DisplayValue = objOptionList[intCounter].DisplayValue;
-                ReturnValue[intCounter].InternalOptionListId = objOptionList[intCounter].InternalOptionListId;
-                ReturnValue[intCounter].OptionListId = objOptionList[intCounter].OptionListId;
-                ReturnValue[intCounter].Key = objOptionList[intCounter].Key;
+                arrOptions[intCounter] = new Option();
+                arrOptions[intCounter].Inactive = objOptionList[intCounter].Inactive;
+                arrOptions[intCounter].AlternateSortValue = objOptionList[intCounter].AlternateSortValue;
+                arrOptions[intCounter].FieldValue = objOptionList[intCounter].FieldValue;
+                arrOptions[intCounter].DisplayValue = objOptionList[intCounter].DisplayValue;
+                arrOptions[intCounter].InternalOptionListId = objOptionList[intCounter].InternalOptionListId;
+                arrOptions[intCounter].OptionListId = objOptionList[intCounter].OptionListId;
+                arrOptions[intCounter].Key = objOptionList[intCounter].Key;
             }
+
+            // Handed over only when every entry is copied, so an exception midway leaves
+            // ReturnValue null instead of half filled.
+            ReturnValue = arrOptions;
         }
         catch (MxException ex)
         {
